Consignment exports give the caller no say over the sequence of their rows. The list can be chosen by ids or by manifest and narrowed to customer names, but the rows arrive in whatever order the database returns them, so two runs of one export may differ and a long manifest is hard to read. Let callers ask for consignments by date, oldest or newest first, by customer name, or by destination headport zone, with ties settled the same way every time. Callers that ask for nothing must keep today's behaviour.

The consignment export has two list methods that take ids, and both end in PopulateConsignmentListCollection, which builds the query and loads it. Their parameters cover which consignments to fetch: an id list, a manifest id, customer names to limit to, and the format helper. None of them says anything about sequence. Where the joins to the suburbs and zones are set up, the code goes from the last zone join straight to choosing between manifest and ids, with no ordering stated there.

A SQL select without an ORDER BY promises no order. In practice the rows often come out by clustered key, which looks stable until the plan changes, for example when the manifest subquery drives the read instead of the id list. Someone reading an exported manifest then gets consignments for one customer or one destination scattered through the file, and comparing two exports of the same manifest becomes awkward for no good reason.

The natural place for the feature is the query itself. The alternative is to sort the finished export rows in the list method, but those are key and value rows already shaped by formatHelper, so a date there may be text in the client's own format and would sort wrongly. Sorting in the list method would also do nothing for the code that calls PopulateConsignmentListCollection directly, which the activity list exports do. Ordering in the query works on real column values and serves every route.

I also consider letting the caller pass a column name or a query item. That would be more flexible, but it would push the aliases and joins of this query out into callers, and a misspelt name would only fail when the export runs. A small enum, ConsignmentExportSort, keeps the choice to orders that make sense for a consignment listing and that the existing joins can already answer. The destination zone is joined for the export anyway, so ordering by its ZoneTitle needs no further table.

The choices are Unsorted, ConsignmentDate, ConsignmentDateNewestFirst, CustomerName and DestinationZone. Unsorted is zero and is the default value of the new last parameter on all three methods. Calls that pass two arguments, or four, compile as before and reach ApplyConsignmentSort with Unsorted, which returns before touching the query. Their SQL therefore gains no ORDER BY, and they get what they get today.

Ties deserve care, because a sort with loose ends only moves the problem. Many consignments share a date and far more share a customer or a zone. The customer and zone sorts therefore continue with ConsignmentDate ascending, and every real sort finishes with ConsignmentNumber and then IdConsignment, both ascending. The id comes last because numbers might repeat between customers, while the id is what the joins and filters treat as the identity of a consignment. No column appears twice in any one ordering, which matters because SQL Server rejects a repeated column in an ORDER BY.

Take ids {5, 9}, where consignment 5 is dated 12 March for customer Beta and consignment 9 is dated 10 March for customer Alpha. Today the caller can only pass the ids, and may get 5 then 9 or 9 then 5. With ConsignmentDate the query orders 9 before 5, with ConsignmentDateNewestFirst it orders 5 before 9, and with CustomerName it gives 9 then 5 because Alpha precedes Beta. If both were dated 10 March with numbers C100 for 5 and C099 for 9, both date sorts would put 9 first, since the number ascends whichever way the date runs.

Missing values follow the database's own rule. The zone join is a left join, so a consignment without a destination headport zone still appears, with a null title. On SQL Server those rows come first in an ascending sort. I leave that alone: they stay together in one group at the top of the list, where they are easy to notice, and forcing them to the end would need a computed sort expression for little gain.

An enum variable can hold a number that no member names, for instance one cast from a stored integer. Ignoring such a value would hand back unsorted rows to a caller who believes they are sorted, so ApplyConsignmentSort throws ArgumentOutOfRangeException for it. No present call can run into this, since none supplies a sort at all.

I apply the ordering right after the joins, once destinationZone is tied to the consignment query. It adds no condition, so the set of consignments stays exactly the one that the manifest, id and customer filters choose. The row summaries and items hang off their own consignment, and the sort says nothing about their order within it; the comment on the enum speaks of consignments only, so that nobody expects more. The list method hands the loaded collection to PopulateData, which probably walks it in sequence, so query order should become row order. That still has to be confirmed by a test.

Optional parameters have one known catch: a method that gains one no longer converts to a delegate type with the old parameter list, and assemblies built against the old signature need a rebuild. The calls I know of are ordinary invocations, in the child data and activity list exports and in the job tests, so source compatibility holds for them. A set of extra overloads would avoid the catch, but it would add three more public methods that only forward.

A test should create at least three consignments whose id order, date order and customer order all differ, then check the sequence of ConsignmentNumber in the rows for each sort. Two consignments sharing both date and customer pin the tie on number, and one without a destination zone shows that DestinationZone drops nothing. The same sort should be tried once through a manifest id, to show that it holds on both selection paths. A call without the new argument needs only a check on which rows come back, because their order is still not promised.

@@ -5,7 +5,8 @@
  * field mappings that GetFieldMappingsGeneric reads from the matching ExportFields type, to
  * PopulateData, which fills the caller's row list using formatHelper. Price export stages its ids
  * in a temp table that is deleted only after the load. Consignment export can select by manifest
- * instead of by ids, can limit rows to customer names, and prefetches row summaries and items
+ * instead of by ids, can limit rows to customer names, can sort the consignments in an order the
+ * caller picks, and prefetches row summaries and items
  * under the same filters as their parent consignments.
  */
 using System;
@@ -26,6 +27,28 @@
     public partial class ExportHelper
     {
         /// <summary>
+        /// The orders in which exported consignments can be returned. Every order except Unsorted
+        /// settles ties by consignment number and then by consignment id.
+        /// </summary>
+        public enum ConsignmentExportSort
+        {
+            /// <summary>No order is requested; the database decides.</summary>
+            Unsorted = 0,
+
+            /// <summary>By consignment date, oldest first.</summary>
+            ConsignmentDate = 1,
+
+            /// <summary>By consignment date, newest first.</summary>
+            ConsignmentDateNewestFirst = 2,
+
+            /// <summary>By customer name, then by consignment date, oldest first.</summary>
+            CustomerName = 3,
+
+            /// <summary>By title of the headport to zone, then by consignment date, oldest first.</summary>
+            DestinationZone = 4
+        }
+
+        /// <summary>
         /// Loads the prices whose ids are in idPriceList, skipping deleted and rejected ones,
         /// together with their active price details, and returns them as export rows ordered by
         /// consignment date and then consignment number.
@@ -165,11 +188,12 @@
 
         /// <summary>
         /// Calls the full overload with idManifest 0 and no customer limit, so only the given ids
-        /// choose the consignments.
-        /// </summary>
-        public static List<ExportKeyValuesRowDto> PopulateConsignmentList(List<long> idConsignmentList, MergeDataFormatHelperDto formatHelper)
-        {
-            return PopulateConsignmentList(idConsignmentList, 0, new List<string>(), formatHelper);
+        /// choose the consignments. The rows follow the given sort.
+        /// </summary>
+        public static List<ExportKeyValuesRowDto> PopulateConsignmentList(List<long> idConsignmentList, MergeDataFormatHelperDto formatHelper,
+            ConsignmentExportSort sort = ConsignmentExportSort.Unsorted)
+        {
+            return PopulateConsignmentList(idConsignmentList, 0, new List<string>(), formatHelper, sort);
         }
 
         /// <summary>
@@ -177,14 +201,16 @@
         /// </summary>
         /// <param name="idConsignmentList">A list of consignment IDs to fetch</param>
         /// <param name="idManifest">the ManifestID for the consignments. If this is supplied as >0, then the active consignments of this manifest are fetched instead of the idConsignmentList</param>
+        /// <param name="sort">The order of the consignments. Unsorted leaves the order to the database</param>
         /// <returns></returns>
-        public static List<ExportKeyValuesRowDto> PopulateConsignmentList(List<long> idConsignmentList, long idManifest, List<string> limitCustomerNames, MergeDataFormatHelperDto formatHelper)
+        public static List<ExportKeyValuesRowDto> PopulateConsignmentList(List<long> idConsignmentList, long idManifest, List<string> limitCustomerNames, MergeDataFormatHelperDto formatHelper,
+            ConsignmentExportSort sort = ConsignmentExportSort.Unsorted)
         {
             var returnedList = new List<ExportKeyValuesRowDto>();
 
-            // The query work happens in PopulateConsignmentListCollection, and this overload only
-            // maps the loaded collection to rows.
-            var collection = PopulateConsignmentListCollection(idConsignmentList, idManifest, limitCustomerNames, formatHelper);
+            // The query work, sorting included, happens in PopulateConsignmentListCollection, and
+            // this overload only maps the loaded collection to rows.
+            var collection = PopulateConsignmentListCollection(idConsignmentList, idManifest, limitCustomerNames, formatHelper, sort);
             if (collection.Count <= 0)
             {
                 return returnedList;
@@ -229,11 +255,45 @@
         }
 
         /// <summary>
+        /// Adds the requested order to the consignment query; destinationZone must already be
+        /// joined to it. Unsorted leaves the query as it is.
+        /// </summary>
+        private static void ApplyConsignmentSort(ConsignmentQuery consignment, ZoneQuery destinationZone, ConsignmentExportSort sort)
+        {
+            switch (sort)
+            {
+                case ConsignmentExportSort.Unsorted:
+                    return;
+                case ConsignmentExportSort.ConsignmentDate:
+                    consignment.OrderBy(consignment.ConsignmentDate.Ascending);
+                    break;
+                case ConsignmentExportSort.ConsignmentDateNewestFirst:
+                    consignment.OrderBy(consignment.ConsignmentDate.Descending);
+                    break;
+                case ConsignmentExportSort.CustomerName:
+                    consignment.OrderBy(consignment.CustomerName.Ascending);
+                    consignment.OrderBy(consignment.ConsignmentDate.Ascending);
+                    break;
+                case ConsignmentExportSort.DestinationZone:
+                    consignment.OrderBy(destinationZone.ZoneTitle.Ascending);
+                    consignment.OrderBy(consignment.ConsignmentDate.Ascending);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sort", sort, "Unknown consignment export sort.");
+            }
+
+            // The id comes last so that consignments sharing a number still have a fixed order.
+            consignment.OrderBy(consignment.ConsignmentNumber.Ascending);
+            consignment.OrderBy(consignment.IdConsignment.Ascending);
+        }
+
+        /// <summary>
         /// Builds and loads the consignment collection used for export, with sender, receiver and
         /// onforward suburbs and the headport from and to zones left-joined, and with row summaries
-        /// and their items prefetched.
-        /// </summary>
-        public static ConsignmentCollection PopulateConsignmentListCollection(List<long> idConsignmentList, long idManifest, List<string> limitCustomerNames, MergeDataFormatHelperDto formatHelper)
+        /// and their items prefetched. The consignments follow the given sort.
+        /// </summary>
+        public static ConsignmentCollection PopulateConsignmentListCollection(List<long> idConsignmentList, long idManifest, List<string> limitCustomerNames, MergeDataFormatHelperDto formatHelper,
+            ConsignmentExportSort sort = ConsignmentExportSort.Unsorted)
         {
             var consignments = new ConsignmentCollection();
 
@@ -259,6 +319,8 @@
 
             consignment.LeftJoin(originZone).On(consignment.HeadportFromIdZone == originZone.IdZone);
             consignment.LeftJoin(destinationZone).On(consignment.HeadportToIdZone == destinationZone.IdZone);
+
+            ApplyConsignmentSort(consignment, destinationZone, sort);
 
             // With a positive idManifest the id list is ignored; for example idManifest 12 selects
             // every consignment that has an Active ManifestConsignment row for manifest 12.
